When an account already has its server object loaded and its ServerCode is then set to a different code, the account keeps the old server. GetSMService goes on returning it, so messages can go to a server the account no longer names. A changed ServerCode should let go of a server that belongs to another code, and the next GetSMService call should look up the right one; until then SMService may read as null. Anyone listening for the ServerCode change should find code and server in step when told it has changed, including when SMService itself is assigned.

An account holds its server link twice: as the ServerCode text and as the object in m_SMService. The ServerCode setter writes only the first. It compares, raises the changing notification, stores the text and raises the changed notification, and never touches m_SMService. GetSMService in turn asks for a load only when m_SMService is null. Once a server has been loaded, then, nothing in the ServerCode path can make the account look again, and the field comment even says so.

Take an account with ServerCode "S1" whose server has been loaded. Setting ServerCode to "S2" today leaves the text at "S2" and m_SMService on the "S1" object, and GetSMService returns that "S1" object because the field is not null. With the new lines the setter sees that the linked server carries "S1" rather than "S2", so null is stored beside the new code. The next GetSMService call goes through GetFKProperty, which probably loads the server for "S2" since the link is declared on the ServerCode column pair.

This matters because the sending service fetches an account with GetAccount, asks it for GetSMService, and uses that account's SMSAccountCode and SMSPassword when it submits a message. The header comment also says cached accounts are handed out by reference, so a ServerCode changed in one place is met by every later caller for that account. A stale server is therefore not a short-lived oddity of one object; it can last as long as the cached account does.

The smallest cure would be to null m_SMService inside the ServerCode setter and leave the rest alone. That repairs the direct assignment but makes the SMService setter awkward, since it sets ServerCode first and stores the object afterwards. With "S1" linked and an "S2" server assigned, a listener on the changed notification today reads ServerCode "S2" next to the "S1" server. With the simple cure it would read null instead, and if it called GetSMService it would trigger a load whose result is overwritten a moment later.

Storing the object before the code in the SMService setter is no better. The changing notification would then go out with the new server already in place and the old code still there, and a listener that throws at that point would leave the two out of step. I prefer one private method that takes the code and its server together, raises the changing notification, stores both fields and raises the changed notification. Both setters use it, so a listener sees the old pair before and the new pair after. In the example above the changed listener now reads "S2" with the "S2" server.

The ServerCode setter should not drop the link blindly. A caller can link a server object that has no code yet, give that object the code "S3", and then set the account's ServerCode to "S3". Today the account keeps that very object, which is right, and it may not even be in the database for a reload to find. So the setter keeps a linked server whose own ServerCode equals the new value and lets go of any other. Setting the same code again still returns at once and leaves the link untouched.

The SMService setter has three cases to keep. A server with a different code goes through the shared method and raises the ServerCode notifications with the same old and new values as now. A server with the same code, perhaps another instance, only replaces the object and raises nothing, since the ServerCode setter would have returned early for it. Null still clears only the object and leaves ServerCode alone, so a later GetSMService can load it again.

Because setting ServerCode can now empty m_SMService on an account that several callers share, the reads need some care. The SMService getter tests the field and then uses it again to set PropertyNameAsChild, and a clear landing between those reads would give a null reference. Reading the field once into a local avoids that. GetSMService gets the same treatment, so a server it has found present is the one it returns. This does not make the whole account safe for concurrent writers, and I do not aim for that.

One visible effect remains: after a code change, the plain SMService property reads null until GetSMService has done its load, just as it does on an account whose server has never been loaded. That is better than a wrong server, and loading inside the ServerCode setter would put a database call into a plain assignment. The comments on the field and at the top have to state the new rule.

A test should link an "S1" server, set ServerCode to "S2" and check that SMService is null. It should also check that a linked object already carrying the new code survives, that assigning null keeps ServerCode, and that a listener on the changed notification sees the new server when SMService is assigned. Whether GetFKProperty picks up the new code needs a check against a database with two server rows.

@@ -6,7 +6,8 @@
  * true afterwards. Every column property follows the same setter pattern: return early on an equal
  * value, otherwise raise OnPropertyValueChanging, assign, then raise OnPropertyValueChanged. The
  * SMService members link the account to an SMServer through ServerCode, either by assignment or by
- * a lazy load through GetFKProperty. Cached instances are handed out by reference, so a change one
+ * a lazy load through GetFKProperty; ServerCode and the linked server change together, so a server
+ * that belongs to another code is let go. Cached instances are handed out by reference, so a change one
  * caller makes to a cached account is seen by every later caller of GetAccount for that code.
  */
 namespace SMS.Entity {
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Cached related server object, filled either by the SMService setter or by GetSMService;
-		/// assigning ServerCode directly does not clear or reload it.
+		/// assigning a different ServerCode clears it, unless the object already carries the new
+		/// code, and the next GetSMService call then loads the matching server.
 		/// </summary>
 		private SMServer										m_SMService;
 
@@ -178,10 +180,11 @@
 			}
 			set {
 				if(this.m_ServerCode == value) return;
-				string oldValue		= this.m_ServerCode;
-				this.OnPropertyValueChanging(this, SMSendAccount_ServerCode, oldValue, value);
-				this.m_ServerCode	= value;
-				this.OnPropertyValueChanged(this, SMSendAccount_ServerCode, oldValue, value);
+				// A linked server that already carries the new code stays; any other one belongs to
+				// the old code and is let go, so that GetSMService looks the server up again.
+				SMServer server		= this.m_SMService;
+				if(server != null && server.ServerCode != value) server = null;
+				this.ChangeServerCode(value, server);
 			}
 		}
 
@@ -491,16 +494,21 @@
 			get{ 
 				// The child property name is set only once a server object is cached, and only if
 				// it is still null, so a name already assigned elsewhere is kept.
-				if(this.m_SMService != null && this.m_SMService.PropertyNameAsChild == null) this.m_SMService.PropertyNameAsChild = "SMService";
-				return this.m_SMService;
-			}
-			set {
-				// Copying the key first keeps ServerCode in step with the assigned server and
-				// raises the ServerCode notifications; assigning null clears only the cached
+				// The field is read once, because assigning ServerCode on a shared account can
+				// clear it at any time.
+				SMServer server		= this.m_SMService;
+				if(server != null && server.PropertyNameAsChild == null) server.PropertyNameAsChild = "SMService";
+				return server;
+			}
+			set {
+				// A server with another code changes ServerCode along with the object and raises
+				// the ServerCode notifications.
+				if(value != null && value.ServerCode != this.m_ServerCode) {
+					this.ChangeServerCode(value.ServerCode, value);
+					return;
+				}
+				// The code already matches, or null is assigned, which clears only the cached
 				// object and leaves ServerCode as it was.
-				if(value != null) {
-					this.ServerCode = value.ServerCode;
-				}
 				this.m_SMService = value;
 			}
 		}
@@ -513,8 +521,26 @@
 		{
 			// The string passed here has to match the SMService property name, since the load is
 			// requested by name rather than through the property itself.
-			if(this.m_SMService == null) this.GetFKProperty("SMService");
-			return this.m_SMService;
+			SMServer server		= this.m_SMService;
+			if(server == null) {
+				this.GetFKProperty("SMService");
+				server = this.m_SMService;
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// Stores a new server code together with the server object that goes with it (null when
+		/// it still has to be loaded). Both fields are assigned between the two ServerCode
+		/// notifications, so listeners see the old pair before and the new pair after.
+		/// </summary>
+		private void ChangeServerCode(string serverCode, SMServer server)
+		{
+			string oldValue		= this.m_ServerCode;
+			this.OnPropertyValueChanging(this, SMSendAccount_ServerCode, oldValue, serverCode);
+			this.m_ServerCode	= serverCode;
+			this.m_SMService	= server;
+			this.OnPropertyValueChanged(this, SMSendAccount_ServerCode, oldValue, serverCode);
 		}
 		#endregion
 
